When a section symbol is loaded from XML and the data is bad, the failure gives no help in finding the faulty symbol. A missing id ends in a bare null reference error, and a dn or dnflag that is not a valid number ends in a general parse error that names neither the attribute nor the symbol. Loading should still stop in these cases, but the error should say which symbol element and which attribute is wrong, and show the offending value. A missing id should be reported as an XML data error. Valid files must load exactly as they do now.

The XML constructor of Symbol fills the catalog identity from the attributes of a node. It treats the id as mandatory and everything else as optional, and the comments there say so openly: without the id the indexer returns null and the line throws, and int.Parse throws on non-numeric text. So the failures are known, but they are left to whatever the runtime happens to say. For somebody who has a project file with many symbols in it, that is close to useless.

The missing id is the worse case. Reading Value from the null result of the indexer raises a NullReferenceException, which looks like a programming error and not like a fault in the data. Take an element such as <valve text="Mixer" dn="50" />. Today it fails with a null reference and no hint of the element. What I want is a message that reads: Symbol has no "id" attribute: <valve text="Mixer" dn="50" />. The user text and the size are then usually enough to find the spot.

The numbers fail a little better but still without context. With id="V12" and dn="DN50" on a valve element, int.Parse throws a FormatException that can at best talk about the string it was given. It does not know that the string came from dn, nor that the symbol is V12. Afterwards the message should read: Symbol "V12" (<valve>): value "DN50" of attribute "dn" is not a whole number. The same goes for dnflag, which is parsed in the same way.

There is a second numeric failure that the present comment does not mention. A value such as 3000000000 is a perfectly good number but does not fit an int, so int.Parse throws an OverflowException. Telling the user that this is not a whole number would be wrong, so it gets its own wording, which gives the permitted range from int.MinValue to int.MaxValue.

For the numeric cases I keep the exception types. A loader further up may catch FormatException or OverflowException, and it should go on working, so I rethrow the same type with a better message and pass the caught exception along as the inner one. That also keeps the original stack trace available. Switching to int.TryParse would be shorter, but it folds both failures into a single false, and I would have to tell them apart again by hand.

For the missing id I do change the type, from NullReferenceException to XmlException. The namespace System.Xml is already imported, and the type says what is wrong: the document lacks something it must have. Code that deliberately catches NullReferenceException around symbol loading is improbable, but it is worth a quick search, because that is the one place where the change of type would be noticed. Falling back to an empty id is not an option, since a symbol without identity would then slip into the section and cause trouble later.

When the id is missing there is no name to put in the message, so I show the element itself. Using OuterXml directly would drag in all child elements, which could be long. A shallow clone, CloneNode(false), carries the attributes but not the children, so its OuterXml stays about as short as the element's own tag. The clone is only made on the failing path and never attached to the document, so the loaded tree is left alone.

The order of reading helps here. The id is assigned before dn and dnflag are reached, so the field is already set when a number fails, and the message can use it. An id that is present but empty is accepted today and stays accepted; the numeric message then shows an empty name, and that is why I include the element name as well. An empty dn is different from an absent one: the absent one keeps the default 0, while dn="" fails in int.Parse now and will go on failing, only with the clearer text. If both numbers are bad, only dn is reported, as the first one still stops construction.

The parsing itself stays on int.Parse with its current rules, so every text that is accepted today yields the same value. The helpers are private, so BaseValve, which derives from Symbol, gets no new inherited names to collide with. If its XML constructor chains to this one, as it probably does, valves get the better messages with no work of their own. The comments on the constructor and in the file header have to follow, because the old remark about the indexer returning null would become false.

A test should pin four failures: no id gives an XmlException whose message contains the element's attributes; dn="DN50" gives a FormatException naming V12, dn and DN50; the same with dnflag, so that the attribute name is not fixed by accident; and dn="3000000000" gives an OverflowException with the range. For the numeric ones it should also check that the inner exception is set. On the good side, an element with only an id must still load with DN and DNFlag at 0, and dn="50" must give 50.

@@ -2,6 +2,8 @@
  * Base of the section symbols: it holds the owning section and the catalog identity (id, user
  * text, type, catalog, DN, DNFlag). The XML constructor reads these from attributes and
  * WriteAttributes writes them back under the same names. Assign copies them from another symbol.
+ * A missing id or an invalid DN or DNFlag stops the XML constructor with an exception whose message
+ * names the element and the attribute.
  * Subclasses such as BaseValve call these members first and then extend them.
  */
 namespace Talrovel.SimulationBase.Symbols
@@ -96,22 +98,63 @@
       this.section = section;
     }
 
+    /// <summary>
+    /// Reads the symbol from the attributes of the given element.
+    /// </summary>
+    /// <exception cref="XmlException">The "id" attribute is missing.</exception>
+    /// <exception cref="FormatException">"dn" or "dnflag" is not a whole number.</exception>
+    /// <exception cref="OverflowException">"dn" or "dnflag" does not fit an int.</exception>
     public Symbol(Section section, XmlNode node)
     {
       this.section = section;
-      // "id" is required: without it the indexer returns null and this line throws. Every other
-      // attribute is optional and keeps its default of an empty string or 0.
-      id = node.Attributes["id"].Value;
+      // "id" is required. Every other attribute is optional and keeps its default of an empty
+      // string or 0. The id is read first, because the messages of ParseNumber use it.
+      id = ReadID(node);
       if (node.Attributes["text"] != null) userText = node.Attributes["text"].Value;
       if (node.Attributes["type"] != null) type = node.Attributes["type"].Value;
       if (node.Attributes["catalog"] != null) catalog = node.Attributes["catalog"].Value;
-      // int.Parse throws FormatException on non-numeric text.
-      if (node.Attributes["dn"] != null) DN = int.Parse(node.Attributes["dn"].Value);
-      if (node.Attributes["dnflag"]!= null) DNFlag = int.Parse(node.Attributes["dnflag"].Value);
+      if (node.Attributes["dn"] != null) DN = ParseNumber(node, "dn");
+      if (node.Attributes["dnflag"] != null) DNFlag = ParseNumber(node, "dnflag");
     }
 
     public Symbol()
     {
+    }
+
+    private static string ReadID(XmlNode node)
+    {
+      XmlAttribute attribut = node.Attributes["id"];
+      if (attribut == null)
+      {
+        // The shallow clone shows the element with its attributes, but without its children.
+        throw new XmlException(string.Format("Symbol has no \"id\" attribute: {0}",
+          node.CloneNode(false).OuterXml));
+      }
+      return attribut.Value;
+    }
+
+    /// <summary>
+    /// Parses an existing attribute as int. The exception types are those of int.Parse; only the
+    /// message is extended by the symbol, the attribute and the value.
+    /// </summary>
+    private int ParseNumber(XmlNode node, string name)
+    {
+      string value = node.Attributes[name].Value;
+      string source = string.Format("Symbol \"{0}\" (<{1}>): value \"{2}\" of attribute \"{3}\"",
+        id, node.Name, value, name);
+      try
+      {
+        return int.Parse(value);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(source + " is not a whole number.", e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(string.Format("{0} is outside the range {1} to {2}.",
+          source, int.MinValue, int.MaxValue), e);
+      }
     }
 
     /// <summary>
